The two command-sending methods of the LE client that switch on a numeric code are harder to read than they need to be. Every branch repeats the same store-and-break steps around one native call, the result for an unhandled code is set up separately in each method, and the codes are bare numbers repeated in labels and comments. Simplify this so that each code has one readable meaning and each branch shows only the call it makes. Callers must notice nothing: same codes, same signatures, same native calls, same return values, including for unhandled codes.

Both switching overloads of SendLeCommand do the same small thing: they take a number, pick one native function, and hand its FUN_RETURN_CODE back as an int. Around that they carry a good deal of ceremony. A local retCode is seeded with UNKNOWN_RETURN_ERROR, each branch overwrites it, each branch breaks, and a final line casts it. In the first overload this happens for twelve codes, in the getter overload for three, so the useful part of each branch is one line out of three.

The seeding is the part I like least. To learn what an unhandled code returns, I have to read the declaration at the top, check that no branch applies, and then follow the variable to the cast at the bottom. The first overload needs a two-line comment to explain exactly that, and its default branch does nothing but break. The getter overload repeats the seed without the comment, so one rule is written twice and explained once.

The second weakness is the numbers. The labels are bare integers such as 1201, 1214 and 1216, and they do not stand in numeric order. The doc comments then repeat some of them: one speaks of 1209, 1214 and 1213, the other of 1207, 1212 and 1208. A reader has to match those against the labels to discover that they mean the setters and the getters. If a code ever moves, the label and the comment both need attention, and nothing ties them together.

So I want two things that serve one purpose, a dispatch that can be read at a glance. Each code gets a private int constant named after the native function it selects, and each branch returns its call directly. What remains after the switch is a single return for codes that no branch handles. There is no mutable local any more, and no break can be forgotten or misplaced, because every branch ends at its return.

For the unhandled result I introduce one static readonly field, UnknownCommandResult, holding UNKNOWN_RETURN_ERROR, and both overloads fall through to it. I keep it typed as the enum and cast it at the return, just as the present code casts a variable. Casting the enum member straight into an int constant would make the compiler evaluate the cast and check its range. The value is probably harmless, but I do not need to rely on that for a pure cleanup.

I considered a dictionary from code to delegate, which would shrink the methods further. It suits this code badly. The first overload mixes calls that take only the address with three that also take level, and the getter overload passes level by reference, which the standard Func types cannot express. I would end up with two tables, a custom delegate type and a lambda per entry, more machinery than the switch it replaces. A switch with direct returns keeps the mapping visible and costs nothing at run time.

An enum for the codes is the other obvious candidate. The parameter cmd is an int in the public signatures, though, and callers already pass their own named values for it. A private enum would need a cast at the head of each switch, and a public one would invite a second vocabulary next to the one callers have. Private int constants fit straight into the case labels, need no conversion, and leave the public surface alone.

Take cmd 1209 with level 2. Today retCode starts as UNKNOWN_RETURN_ERROR, the branch for 1209 replaces it with whatever LE_SetFindMeAlertLevel(addr, 2) returns, the break leaves the switch, and that value is cast to int. Afterwards the label CmdSetFindMeAlertLevel is still 1209, so the same branch is taken, the same function receives the same two arguments, and its result is cast and returned on the spot. The int that comes back is identical, and exactly one native call is made in both cases.

Now take 1205, which neither switch handles. At present the first overload reaches default, breaks, and returns the seed, UNKNOWN_RETURN_ERROR as an int, with no native call made. With the new form no label matches, control passes the end of the switch, and the return of UnknownCommandResult gives the same int. In the getter overload the same input also leaves level untouched, since the only lines that pass it by reference sit inside the three handled branches.

One edge deserves care: a code that belongs to the other overload. Passing 1207 to the overload with the plain uint level yields UNKNOWN_RETURN_ERROR today, because only the getter overload knows 1207. Once all the constants stand together it is tempting to merge the two sets, but that would alter results. I keep each switch with precisely the codes it has now, in the order it has them, so 1207 sent to the wrong overload still returns the unknown result.

On the caller side, the LE view passes a literal 0, 1 or 2 as level for the setters, uses ref for the getters, and compares one of the results with 0. All of that depends on the overload signatures and on the returned int, and neither changes. The optional level with its default of 0 stays as well. The new members are private, so they cannot interfere with how a call is resolved.

The comments have to follow the code. The note about retCode starting as UNKNOWN_RETURN_ERROR would become false, so its meaning moves to the shared field. The two doc comments that list numbers can instead speak of the setter codes and the getter codes, since the constants now carry those numbers. What they say about level being ignored or left unchanged remains true and stays in place. The one small loss is that a debugger no longer has a single exit line where every result can be inspected, which I accept.

The real risk is a slip in the mapping, such as swapping 1213 and 1214, which both take an address and a level and would compile happily. A test should therefore pin each of the fifteen numbers to its native function, and pin that an unhandled code returns UNKNOWN_RETURN_ERROR and leaves a ref level as it was. The constructor calls LE_Initialize, so such a test needs the native library present or a stand-in for it. Short of that, I compare every constant against the old label and call pair by pair.

@@ -16,6 +16,27 @@
         private SafeNativeMethods.LeNotificationDelegate _action;
         public event OnLeEventDelegate OnLeEvent;
 
+        // Codes accepted as cmd by the SendLeCommand overloads, each named after the native
+        // function it selects.
+        private const int CmdGetStatus = 1101;
+        private const int CmdIsRemoteDeviceSupportLE = 1102;
+        private const int CmdEnableFindMe = 1201;
+        private const int CmdEnableProximity = 1202;
+        private const int CmdDisableFindMe = 1203;
+        private const int CmdDisableProximity = 1204;
+        private const int CmdGetFindMeAlertLevel = 1207;
+        private const int CmdGetProximityAlertLevel = 1208;
+        private const int CmdSetFindMeAlertLevel = 1209;
+        private const int CmdIsProximityEnabled = 1210;
+        private const int CmdGetProximityRange = 1212;
+        private const int CmdSetProximityAlertLevel = 1213;
+        private const int CmdSetProximityRange = 1214;
+        private const int CmdDisableUnlockFeature = 1215;
+        private const int CmdIsUnlockFeatureEnabled = 1216;
+
+        // Returned, without any native call, for a code that the called overload does not handle.
+        private static readonly SafeNativeMethods.FUN_RETURN_CODE UnknownCommandResult = SafeNativeMethods.FUN_RETURN_CODE.UNKNOWN_RETURN_ERROR;
+
         public LeClient()
         {
             SafeNativeMethods.LE_Initialize();
@@ -23,77 +44,56 @@
             SafeNativeMethods.LE_RegisterEventCallback(_action);
         }
         /// <summary>
-        /// level is read only by codes 1209, 1214 and 1213, which set an alert level or a range;
+        /// level is read only by the setter codes, which set an alert level or a range;
         /// the other codes ignore it.
         /// </summary>
         public int SendLeCommand(int cmd, Win32.BLUETOOTH_ADDRESS addr, uint level = 0)
         {
-            // Starts as UNKNOWN_RETURN_ERROR, so a code not in the switch returns that value
-            // without any native call.
-            SafeNativeMethods.FUN_RETURN_CODE retCode = SafeNativeMethods.FUN_RETURN_CODE.UNKNOWN_RETURN_ERROR;
             switch (cmd)
             {
-                case 1201:
-                    retCode = SafeNativeMethods.LE_EnableFindMe(addr);
-                    break;
-                case 1202:
-                    retCode = SafeNativeMethods.LE_EnableProximity(addr);
-                    break;
-                case 1203:
-                    retCode = SafeNativeMethods.LE_DisableFindMe(addr);
-                    break;
-                case 1204:
-                    retCode = SafeNativeMethods.LE_DisableProximity(addr);
-                    break;
-                case 1101:
-                    retCode = SafeNativeMethods.LE_GetStatus(addr);
-                    break;
-                case 1102:
-                    retCode = SafeNativeMethods.LE_IsRemoteDeviceSupportLE(addr);
-                    break;
-                case 1209:
-                    retCode = SafeNativeMethods.LE_SetFindMeAlertLevel(addr, level);
-                    break;
-                case 1214:
-                    retCode = SafeNativeMethods.LE_SetProximityRange(addr, level);
-                    break;
-                case 1213:
-                    retCode = SafeNativeMethods.LE_SetProximityAlertLevel(addr, level);
-                    break;
-                case 1210:
-                    retCode = SafeNativeMethods.LE_IsProximityEnabled(addr);
-                    break;
-                case 1215:
-                    retCode = SafeNativeMethods.LE_DisableUnlockFeature(addr);
-                    break;
-                case 1216:
-                    retCode = SafeNativeMethods.LE_IsUnlockFeatureEnabled(addr);
-                    break;
-                default:
-                    break;
+                case CmdEnableFindMe:
+                    return (int)SafeNativeMethods.LE_EnableFindMe(addr);
+                case CmdEnableProximity:
+                    return (int)SafeNativeMethods.LE_EnableProximity(addr);
+                case CmdDisableFindMe:
+                    return (int)SafeNativeMethods.LE_DisableFindMe(addr);
+                case CmdDisableProximity:
+                    return (int)SafeNativeMethods.LE_DisableProximity(addr);
+                case CmdGetStatus:
+                    return (int)SafeNativeMethods.LE_GetStatus(addr);
+                case CmdIsRemoteDeviceSupportLE:
+                    return (int)SafeNativeMethods.LE_IsRemoteDeviceSupportLE(addr);
+                case CmdSetFindMeAlertLevel:
+                    return (int)SafeNativeMethods.LE_SetFindMeAlertLevel(addr, level);
+                case CmdSetProximityRange:
+                    return (int)SafeNativeMethods.LE_SetProximityRange(addr, level);
+                case CmdSetProximityAlertLevel:
+                    return (int)SafeNativeMethods.LE_SetProximityAlertLevel(addr, level);
+                case CmdIsProximityEnabled:
+                    return (int)SafeNativeMethods.LE_IsProximityEnabled(addr);
+                case CmdDisableUnlockFeature:
+                    return (int)SafeNativeMethods.LE_DisableUnlockFeature(addr);
+                case CmdIsUnlockFeatureEnabled:
+                    return (int)SafeNativeMethods.LE_IsUnlockFeatureEnabled(addr);
             }
-            return (int)retCode;
+            return (int)UnknownCommandResult;
         }
         /// <summary>
-        /// Getter variant: for 1207, 1212 and 1208 the native call receives level by reference; any
+        /// Getter variant: for the getter codes the native call receives level by reference; any
         /// other code leaves level unchanged and returns UNKNOWN_RETURN_ERROR.
         /// </summary>
         public int SendLeCommand(int cmd, Win32.BLUETOOTH_ADDRESS addr, ref uint level)
         {
-            SafeNativeMethods.FUN_RETURN_CODE retCode = SafeNativeMethods.FUN_RETURN_CODE.UNKNOWN_RETURN_ERROR;
             switch (cmd)
             {
-                case 1207:
-                    retCode = SafeNativeMethods.LE_GetFindMeAlertLevel(addr, ref level);
-                    break;
-                case 1212:
-                    retCode = SafeNativeMethods.LE_GetProximityRange(addr, ref level);
-                    break;
-                case 1208:
-                    retCode = SafeNativeMethods.LE_GetProximityAlertLevel(addr, ref level);
-                    break;
+                case CmdGetFindMeAlertLevel:
+                    return (int)SafeNativeMethods.LE_GetFindMeAlertLevel(addr, ref level);
+                case CmdGetProximityRange:
+                    return (int)SafeNativeMethods.LE_GetProximityRange(addr, ref level);
+                case CmdGetProximityAlertLevel:
+                    return (int)SafeNativeMethods.LE_GetProximityAlertLevel(addr, ref level);
             }
-            return (int)retCode;
+            return (int)UnknownCommandResult;
         }
 
         /// <summary>
